When the instrument refuses something, only the first entry of its error queue is read. If one message, such as a joined transaction, causes several errors, the rest stay in the queue. The next command that succeeds then gets blamed for them. Errors left over from before connecting are blamed on the first checked command in the same way.

Wanted: every check empties the queue and reports all of its errors together. Connecting starts from a clean queue, and the errors found there are kept for inspection. Callers need the error numbers and texts as data, not only as a message string. Existing catches of InvalidOperationException and today's message for a single error must keep working.

Every command that Write sends with its error query on, and every query whose answer comes back empty through Read, ends in CheckError. That method sends ":SYST:ERR?" once. If the answer does not start with "0,", it throws an InvalidOperationException that names the command and quotes that one answer. An SCPI error queue is first in, first out and can hold many entries, so a single read takes off only the oldest error and leaves the others for later.

That matters most for transactions. BeginTransaction collects commands, and ExecuteTransaction joins them with ";" and sends them as one Write, which gets one CheckError. Suppose the joined message is ":A;:B" and both headers are wrong. The queue then holds two entries, say -113,"Undefined header" twice. Today the check reads the first one and throws "The instrument refused ':A;:B': -113,"Undefined header"". The second entry stays. The next correct command, say ":C", is sent, its check reads the leftover entry, and the exception says ":C" was refused. That is false, and it sends whoever reads it to the wrong place.

Connecting has the same weakness. Connect asks for the identity and then goes straight to the module catalogue. If an earlier session left errors in the queue, the first command whose error is checked after connecting takes the blame. Connect reads the catalogue through Read, which checks errors only on an empty answer. So the blame may land later, on some channel setting, which is even more confusing.

The fix is to drain the queue. Every check reads ":SYST:ERR?" until the entry that ends the queue and collects everything before it. If anything was collected, it throws once with all of it. For the example above, the new message is "The instrument refused ':A;:B': -113,"Undefined header"; -113,"Undefined header"". The queue is empty afterwards, and ":C" passes.

I keep the end condition exactly as it is today: an entry that starts with "0,". I could parse the number and treat "+0" as well, but that would quietly change which answers count as errors, and nothing in the code asks for that. For the same reason an empty answer still counts as an error. Today "" does not start with "0," and so throws with an empty text. In the new loop an empty entry is added as an error and then stops the reading, since another read would most likely give nothing better. A check that gets "" therefore still throws the same message as before.

The loop needs a bound. An instrument or a simulator that never answers with "0," would otherwise keep the check going forever. I add a constant for the most entries read at once. The queue of a real instrument is far shorter than that, so the bound only guards against a broken counterpart and never cuts off a genuine list. The query text also moves into a constant next to the other query constants.

To report the errors as data and not only as a string, each entry becomes a small object. It keeps the entry exactly as the instrument sent it and also offers the number before the first comma and the text after it, without the surrounding quotes. The number is parsed with int.TryParse, which accepts the leading minus of SCPI error numbers. An entry without a parsable number keeps 0 as its code and the whole entry as its text, so nothing is lost. The message is built from the raw entries, so for a single error it reads character for character as today.

The thrown type is a new exception that derives from InvalidOperationException. Everything that catches InvalidOperationException today, in tests or in example code, keeps catching it. Code that wants more can catch the new type and look at the command and at the list of errors. I considered giving CheckError a second, separate exception type, but then existing handlers would stop catching refusals, and that is not wanted.

Reading the queue becomes a public method that returns the list of errors. CheckError is then only "read, and throw if the list is not empty". The method is also useful to a caller on its own, for example after a Write made with queryError set to false. Errors from such a write are still left in the queue and are picked up by the next check. I do not change that: the flag exists so that some commands skip the error query. The public method at least gives those callers a way to collect their errors themselves.

In Connect, after the identity query, the queue is read and kept in a new read-only property. So the errors found on connecting are not thrown, not blamed on anything, and not lost either. The read is guarded by Connected, so a Connect that leaves the object unconnected sends nothing extra. The property starts as an empty list, so an offline system built with CreateOfflineModules reports no errors and never gives null. Connect's summary changes to say that it clears the queue.

The doc comments of Write and Read promise one error. I reword them to say that the whole queue is read and that all its errors are thrown together. For a transaction, all of them are reported against the joined message. Read itself stays as it is: it still checks only on an empty answer, and if the queue turns out to be empty it still returns "" without throwing.

Nothing else changes. Other results, the order of the catalogue queries and the module creation all stay the same. The only extra traffic is one or more ":SYST:ERR?" reads during Connect and, after a refusal, the reads that empty the queue. With a clean queue a check still sends exactly one ":SYST:ERR?", as today.

Tests should pin down four things. First, a single refusal still gives exactly today's message, and the exception can still be caught as InvalidOperationException. Second, with two errors queued by one transaction, both appear in the message and in the error list with their numbers and texts, and the next valid command does not throw. Third, errors queued before Connect show up in the new property and are not thrown at the first command. Fourth, an empty answer to the error query ends the reading and still throws.

The new types go into the same namespace after the system class. That keeps the change in one place, and the modules and channels that already use this class can reach them without new usings.

@@ -18,6 +18,12 @@
         private const string ModuleOptionsQuery = ":SYST:MOD:OPT?";
         internal const string ModuleDetailsQuery = ":SYST:MOD:DET?";
         private const string ChannelCatalogQuery = ":SYST:CHAN:CAT?";
+        private const string ErrorQuery = ":SYST:ERR?";
+        /// <summary>
+        /// The most entries read from the error queue at once, so that an instrument that never
+        /// reports the end of its queue cannot keep a check going.
+        /// </summary>
+        private const int MaxErrorsRead = 100;
         private static readonly TimeSpan RunningTimeout = TimeSpan.FromSeconds(30);
 
         private readonly List<M8000Module> m_Modules = new List<M8000Module>();
@@ -25,6 +31,12 @@
 
         public string Identity { get; private set; }
 
+        /// <summary>
+        /// The errors the instrument still held when it was connected, oldest first. They are read
+        /// and cleared on connecting, so that they are not blamed on the first command sent.
+        /// </summary>
+        public IReadOnlyList<InstrumentError> ErrorsBeforeConnect { get; private set; } = new List<InstrumentError>();
+
         public IReadOnlyList<M8000Module> Modules
         {
             get { return m_Modules; }
@@ -49,13 +61,14 @@
         }
 
         /// <summary>
-        /// Connects and creates the modules the instrument reports, with the channels it lists for
-        /// each.
+        /// Connects, reads and clears the errors left in the instrument's queue, and creates the
+        /// modules the instrument reports, with the channels it lists for each.
         /// </summary>
         public override void Connect(string visaResource)
         {
             base.Connect(visaResource);
             Identity = Query("*IDN?");
+            ErrorsBeforeConnect = Connected ? ReadErrors() : new List<InstrumentError>();
             m_Modules.Clear();
             foreach (string identifier in SplitList(Read(ModuleCatalogQuery)))
                 AddModule(identifier, Read(ScpiValue.Command(ModuleOptionsQuery, identifier)), Read(ScpiValue.Command(ChannelCatalogQuery, identifier)));
@@ -108,9 +121,9 @@
         #region Sending and reading
 
         /// <summary>
-        /// Sends a command and, unless told otherwise, reads the instrument's error queue and throws
-        /// on an error. Nothing is sent while not connected; inside a transaction the command waits
-        /// for ExecuteTransaction.
+        /// Sends a command and, unless told otherwise, reads the instrument's error queue to its end
+        /// and throws an InstrumentRefusedException with every error in it. Nothing is sent while not
+        /// connected; inside a transaction the command waits for ExecuteTransaction.
         /// </summary>
         internal void Write(string command, bool queryError = true)
         {
@@ -127,7 +140,7 @@
         }
 
         /// <summary>
-        /// An empty answer means the instrument refused the query: its error is thrown.
+        /// An empty answer means the instrument refused the query: its errors are thrown together.
         /// </summary>
         internal string Read(string query)
         {
@@ -139,13 +152,34 @@
 
         private void CheckError(string command)
         {
-            string error = Query(":SYST:ERR?");
-            if (!error.StartsWith("0,"))
-                throw new InvalidOperationException("The instrument refused '" + command + "': " + error);
-        }
-
-        /// <summary>
-        /// Commands written until ExecuteTransaction go out together in one message.
+            IReadOnlyList<InstrumentError> errors = ReadErrors();
+            if (errors.Count > 0)
+                throw new InstrumentRefusedException(command, errors);
+        }
+
+        /// <summary>
+        /// Reads, and so empties, the instrument's error queue: its entries oldest first, up to the
+        /// "0," entry that ends it. An empty answer is taken as an error and ends the reading as
+        /// well. Needs a connection.
+        /// </summary>
+        public IReadOnlyList<InstrumentError> ReadErrors()
+        {
+            List<InstrumentError> errors = new List<InstrumentError>();
+            while (errors.Count < MaxErrorsRead)
+            {
+                string entry = Query(ErrorQuery);
+                if (entry.StartsWith("0,"))
+                    break;
+                errors.Add(new InstrumentError(entry));
+                if (entry.Length == 0)
+                    break;
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Commands written until ExecuteTransaction go out together in one message. Its error check
+        /// reports every error the message caused, against the whole joined message.
         /// </summary>
         internal void BeginTransaction()
         {
@@ -235,4 +269,52 @@
             Write(":GRO:DEL:ALL");
         }
     }
+
+    /// <summary>
+    /// One entry of the instrument's error queue, "&lt;number&gt;,&quot;&lt;text&gt;&quot;".
+    /// </summary>
+    public class InstrumentError
+    {
+        public InstrumentError(string entry)
+        {
+            Entry = entry;
+            int comma = entry.IndexOf(',');
+            int code;
+            if (comma > 0 && int.TryParse(entry.Substring(0, comma), out code))
+            {
+                Code = code;
+                Text = entry.Substring(comma + 1).Trim().Trim('"');
+            }
+            else
+                Text = entry;
+        }
+
+        /// <summary>The entry as the instrument reported it.</summary>
+        public string Entry { get; }
+
+        /// <summary>The error number; 0 when the entry has none.</summary>
+        public int Code { get; }
+
+        /// <summary>The error text without its quotes; the whole entry when it has no number.</summary>
+        public string Text { get; }
+    }
+
+    /// <summary>
+    /// Thrown when the instrument reports errors after a command or query: it holds every entry
+    /// read from the error queue, oldest first.
+    /// </summary>
+    public class InstrumentRefusedException : InvalidOperationException
+    {
+        public InstrumentRefusedException(string command, IReadOnlyList<InstrumentError> errors)
+            : base("The instrument refused '" + command + "': " + string.Join("; ", errors.Select(e => e.Entry)))
+        {
+            Command = command;
+            Errors = errors;
+        }
+
+        /// <summary>The command or query, or the joined commands of a transaction, that was checked.</summary>
+        public string Command { get; }
+
+        public IReadOnlyList<InstrumentError> Errors { get; }
+    }
 }
